Calling checkAnswer a second time does not really restart the run. The image carries on from wherever it stopped, keeps any turn it has already made, and a leg in progress still finishes first. A restart should replay numArr from the image's original position and facing.

Today checkAnswer only sets submit and puts indexNum back to 0. The image's position and rotation are never restored. The start position is recorded only in newPos, and nextStep overwrites newPos at every stop. Take numArr {1, 2, 3}. A full run turns +90 and then -90, so the facing comes back to where it began, but the image ends about two legs forward and one leg to its left of its start. A second checkAnswer runs the same three legs again from that end point. A restart in mid-run is worse. Suppose it comes after entry 2's turn and before entry 3. moving is still true, so the current leg plays out. Then nextStep(numArr[0]) starts with the image still turned +90, and the second run's +90 leaves it facing 180 degrees from its start.

I want checkAnswer itself to own the start pose. Capturing it in Start looks natural, but checkAnswer can be called right after the component is built, probably before Start has run. In that case a pose captured in Start would still be zero, including an all-zero rotation. checkAnswer already knows whether a run has happened, because submit is false until the first call. Nothing moves while submit is false, so at that first call the image's current localPosition and localRotation are exactly its start pose, and I record them there. On later calls I write the recorded pose back onto the image instead. Either way, newPos becomes the start position.

Setting moving to false drops any leg in progress. On the next FixedUpdate, the !moving branch sees indexNum 0 and starts nextStep(numArr[0]) from the restored pose. A nextStep coroutine that is still waiting does no harm, because nothing runs after its yield. limit is left alone, since FixedUpdate does not read it.

A first call must behave as it does today. With numArr {1, 2, 3}, the first checkAnswer leaves position and rotation untouched, and newPos equals the current position, as Start already sets it. A test should run a full sequence and call checkAnswer again. It should then assert that the rect transform's localPosition and localRotation equal the values from before the first call. It should also call checkAnswer again mid-leg and check the same thing.

@@ -33,6 +33,8 @@
     bool plusFalse;
     bool submit;
     float limit = 120;
+    Vector3 startPos;
+    Quaternion startRot;
     // Start is called before the first frame update
     void Start()
     {
@@ -136,6 +138,21 @@
     /// </summary>
     public void checkAnswer()
     {
+        RectTransform rt = img.GetComponent<RectTransform>();
+        if (!submit)
+        {
+            // First run: nothing has moved yet, so the current pose is the start pose.
+            startPos = rt.localPosition;
+            startRot = rt.localRotation;
+        }
+        else
+        {
+            // Restart: put the image back at its start pose and drop any leg in progress.
+            rt.localPosition = startPos;
+            rt.localRotation = startRot;
+        }
+        newPos = startPos;
+        moving = false;
         submit = true;
         indexNum = 0;
     }
